The keyboard and controller shortcuts on the pause and level-end menu ignore which button they belong to. Every button on the menu reacts to every shortcut, so one press of restart, main menu, pause or advance fires the same action once per button on screen. Worse, the pause shortcut still closes the menu when Start has greyed out the back button, for example after the level is finished or the robot is destroyed. Each shortcut should act once, through its own button, and a greyed-out button should ignore its shortcut just as it ignores clicks.

Each menu button carries flags that say what it is: reinicar, OpcaoReiniciar, menu, voltar or avancar. A click goes to executaToque, which looks only at the clicked button's own flags. So a click restarts only from the restart button, and it closes the menu only from the back button while voltar is still true. Start sets voltar to false on the back button when FimFaseChekpoint.fimFase or SpriteRobo.personDestruido holds. It sets avancar to false when BDfases.PrxfaseLiberada refuses the next level. In both cases it also fades the button to half alpha, so the player sees that it cannot be used.

LateUpdate does not follow this. While Time.deltaTime is zero it reads the restart, mainMenu, pause and advance inputs and acts on each of them without looking at any flag. Every MenuBtReinicar in the scene runs that same LateUpdate. The game menu holds four of them: btMenu, btReiniciar, btAvancar and btVoltar. So one press is handled four times. The restart input calls Application.LoadLevel on the current level four times in one frame and shrinks all four buttons by 0.8. The pause input calls retroceder on the Menu object four times. The advance input at least checks PrxfaseLiberada, but it too runs once per button.

The pause input has a worse problem. The back button is greyed out after the level ends or the robot dies, because going back to the game makes no sense then. Even so, the pause shortcut still reaches retroceder, since LateUpdate never looks at voltar. A player with a pad or keyboard can therefore close a menu that the mouse cannot close. The greying-out in Start only holds for clicks.

The fix follows the way clicks already work. Each shortcut belongs to the button whose flag matches it, and only that button answers it. Restart belongs to the button flagged reinicar, main menu to the one flagged menu, pause to the one flagged voltar, and advance to the one flagged avancar. Because Start clears voltar and avancar on disabled buttons, checking the same flags in LateUpdate makes disabled buttons ignore their shortcut without any extra state. It also means exactly one instance acts per press, and that instance is the one that shrinks. The shrink then gives feedback on the right button instead of on all four.

I also considered a static frame counter, so that only the first instance to reach LateUpdate in a frame handles the shortcuts. It would stop the repeats. But it would pick an arbitrary button to shrink, and it would still need its own copy of the fimFase and personDestruido check to block the pause shortcut. That check would drift from Start. The flags already hold the answer, so I use them.

The actions themselves are written out twice today, once in LateUpdate and once in executaToque, in the same statement order. I move each one into a small private method: reiniciarFase, voltarMenuPrincipal, fecharMenu and avancarFase. Both paths call these methods. The comment about resetting the checkpoint and restoring the time scale moves into reiniciarFase, where it stays true. executaToque keeps its conditions exactly as they are, including voltar && MenuControler.pause and the PrxfaseLiberada check on avancar, so clicks behave as before.

The restart shortcut needs care. A menu may offer the checkpoint option, flagged OpcaoReiniciar, instead of a plain restart. Today the restart input reloads the level from checkpoint 0 whatever buttons exist. If I tied it only to reinicar, a menu whose restart button is flagged OpcaoReiniciar would lose its shortcut. So the restart input is answered by a button flagged reinicar or OpcaoReiniciar, and it still does a plain reload, not the checkpoint menu, as it does today. Only the number of times it fires changes.

The pause shortcut keeps its own test of !MenuControler.pause, which is the opposite of the click path's test. I do not know the exact timing of MenuControler.pause well enough to unify the two safely, and that is not part of this problem. I only add voltar to it. The advance shortcut keeps its PrxfaseLiberada check next to avancar. That is redundant, because Start already cleared avancar when the level was locked, but it matches executaToque and protects against state that changes after Start.

Take the menu after a finished level as an example. fimFase is true, so the back button has voltar false and is faded, and the next level is unlocked. Suppose the player presses pause and !MenuControler.pause holds. Today all four buttons pass the test, retroceder runs four times, every button shrinks to 0.8 of its size, and the menu closes even though back is greyed out. With the new lines, the menu, restart and advance buttons have voltar false, and so does the back button. Nothing happens, which matches what a click on the faded button does.

Now take the same menu when the player presses advance. Today each of the four buttons calls LoadLevel with loadedLevel + 1, and all of them shrink. With the new lines only the avancar button passes the test. It resets the checkpoint, shrinks, sets the time scale to 1 and calls LoadLevel once. If the next level were locked, Start would have cleared avancar, and neither path would act.

Callers keep working. menuJogo and menuCheckpoint call executaToque on btMenu and btReiniciar, and that method has the same signature and the same per-flag behaviour. The example scene builder creates the buttons and sets their flags, and each button now reacts only to its own shortcut. The new helper methods are private, so nothing outside can come to depend on them. The header comment currently says that LateUpdate maps all four inputs to the same actions. I change it to say that each input is handled by its matching button and that greyed-out buttons ignore it.

A test should build a frozen menu with all four buttons. Pressing restart should load the level exactly once and shrink only the restart button. Pressing pause with fimFase or personDestruido set should leave the menu open. Pressing pause in a normal pause should call retroceder once. Pressing advance while the next level is locked should do nothing.

@@ -2,8 +2,9 @@
  * A menu button whose flags choose what a click does: reload the level, open the checkpoint menu,
  * load scene 0, close the menu through MenuControler.retroceder, or load the next scene when
  * BDfases allows it. Start freezes its clip and greys out back and advance buttons that cannot be
- * used. While frame time is zero, LateUpdate maps the restart, mainMenu, pause and advance inputs
- * to the same actions. OnGUI plays the entry clip by wall-clock time after a delay.
+ * used. While frame time is zero, LateUpdate lets the restart, mainMenu, pause and advance inputs
+ * run the same actions, each only on the button whose flag matches it, so a greyed-out button
+ * ignores its input as it ignores clicks. OnGUI plays the entry clip by wall-clock time after a delay.
  */
 using UnityEngine;
 using System;
@@ -33,30 +34,22 @@
 	}
 	void LateUpdate(){
 		// Zero frame time marks the game as frozen by the menu.
+		// Every button of the menu runs this, so each input is answered only by the button whose
+		// flag matches it; Start clears voltar and avancar on greyed-out buttons, which then ignore
+		// their input as they ignore clicks.
 		if(Time.deltaTime == 0){
-			if(Input.GetButton("restart")){
-				gameObject.transform.localScale *=0.8f;
-				// The starting checkpoint is reset to 0 before reloading, and the time scale goes
-				// back to 1 because the menu set it to zero.
-				Checkpoint.checkpointIniciar =0;
-				Application.LoadLevel(Application.loadedLevel);
-				Time.timeScale = 1;
+			// The checkpoint option button answers restart too, with a plain reload.
+			if(Input.GetButton("restart") && (reinicar || OpcaoReiniciar)){
+				reiniciarFase();
 			}
-			if(Input.GetButton("mainMenu")){
-				Checkpoint.checkpointIniciar =0;
-				gameObject.transform.localScale *=0.8f;
-				Application.LoadLevel(0);
-				Time.timeScale = 1;
+			if(Input.GetButton("mainMenu") && menu){
+				voltarMenuPrincipal();
 			}
-			if(Input.GetButtonDown("pause") && !MenuControler.pause){
-				gameObject.transform.localScale *=0.8f;
-				GameObject.Find("Menu").GetComponent<MenuControler>().retroceder();
+			if(Input.GetButtonDown("pause") && voltar && !MenuControler.pause){
+				fecharMenu();
 			}
-			if(Input.GetButton("advance") && BDfases.PrxfaseLiberada(Application.loadedLevelName)){
-				Checkpoint.checkpointIniciar =0;
-				gameObject.transform.localScale *=0.8f;
-				Time.timeScale = 1;
-				Application.LoadLevel(Application.loadedLevel +1);
+			if(Input.GetButton("advance") && avancar && BDfases.PrxfaseLiberada(Application.loadedLevelName)){
+				avancarFase();
 			}
 		}
 	}
@@ -65,10 +58,7 @@
 	}
 	public void executaToque(){
 		if(reinicar){
-			gameObject.transform.localScale *=0.8f;
-			Checkpoint.checkpointIniciar =0;
-			Application.LoadLevel(Application.loadedLevel);
-			Time.timeScale = 1;
+			reiniciarFase();
 		}
 		if(OpcaoReiniciar){
 			gameObject.transform.localScale *=0.8f;
@@ -76,21 +66,38 @@
 			transform.parent.parent.gameObject.SetActive(false);
 		}
 		if(menu){
-			Checkpoint.checkpointIniciar =0;
-			gameObject.transform.localScale *=0.8f;
-			Application.LoadLevel(0);
-			Time.timeScale = 1;
+			voltarMenuPrincipal();
 		}
 		if(voltar && MenuControler.pause){
-			gameObject.transform.localScale *=0.8f;
-			GameObject.Find("Menu").GetComponent<MenuControler>().retroceder();
+			fecharMenu();
 		}
 		if(avancar && BDfases.PrxfaseLiberada(Application.loadedLevelName)){
-			Checkpoint.checkpointIniciar =0;
-			gameObject.transform.localScale *=0.8f;
-			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevel +1);
+			avancarFase();
 		}
+	}
+	void reiniciarFase(){
+		gameObject.transform.localScale *=0.8f;
+		// The starting checkpoint is reset to 0 before reloading, and the time scale goes
+		// back to 1 because the menu set it to zero.
+		Checkpoint.checkpointIniciar =0;
+		Application.LoadLevel(Application.loadedLevel);
+		Time.timeScale = 1;
+	}
+	void voltarMenuPrincipal(){
+		Checkpoint.checkpointIniciar =0;
+		gameObject.transform.localScale *=0.8f;
+		Application.LoadLevel(0);
+		Time.timeScale = 1;
+	}
+	void fecharMenu(){
+		gameObject.transform.localScale *=0.8f;
+		GameObject.Find("Menu").GetComponent<MenuControler>().retroceder();
+	}
+	void avancarFase(){
+		Checkpoint.checkpointIniciar =0;
+		gameObject.transform.localScale *=0.8f;
+		Time.timeScale = 1;
+		Application.LoadLevel(Application.loadedLevel +1);
 	}
 	void OnGUI(){
 		if(funcionar){
